The menu tests do not show that one menu book is independent of another. A store's borrowed list is checked only for its length, so the wrong book would pass. Deleting one book is never followed by a look at the other. The check for a used category code never gets an answer of no.

We want the tests to pin down that a change aimed at one book stays there, including when two books use the same cook style and category codes for imports and deletions. A mix-up here would put dishes on the wrong menu.

The data layer takes a menu book's Guid in most of its menu calls, and the value of that argument is that two books do not interfere. The present assertions mostly confirm that the named row changed. They say little about whether a neighbouring book was touched, and that is the failure a dropped book condition in a query would cause.

The store test is the first example. After lunch is lent to the branch, the test asserts only that `ListByDepartment` for the branch has a single entry. If the query returned dinner in place of lunch, the list would still have one entry and the assertion would pass. Comparing the `MenuBookId` of that single entry with `lunch` fails in that case, and `Single()` still throws on zero or two entries, so the length check keeps its strength.

The end of the same test has a similar hole. Dinner is deleted, and the test confirms that dinner is gone from root's list. Suppose root lists lunch and dinner and the delete removes both while some other book remains: `DoesNotContain` for dinner still passes. Asking that lunch is still listed turns this into a failure. It also covers the earlier return of the loan, because lunch was unlinked from the branch just before and should still belong to root.

`CheckCodeExsit` is asserted only as true, for "MP" in the book that uses it. A method that always answers true would pass, and so would one that ignores the book. The sharpest counter-example is the same code in a different book, not an unused code in the same one. With "MP" and a fresh empty book I expect false, and that one assertion rules out both faults. The comment above the check should say that the answer is per book.

The larger gap is codes that occur in two books at once. The import test names the cook style and category by code and confirms that both placements carry the name "小炒". It sets up only one book with those codes, so it cannot tell whether the lookup really uses the book. I want two books that both hold cook style "TW" and category "TS", with the categories named "日汤" and "夜汤". The category name that comes back on each placement then reveals which book was hit.

Uneven numbers make that case more telling. Two dishes go to the night book and one to the day book, and the night dishes are imported first. If the lookup ignored the book and always took the day category, the night listing would not show two rows named "夜汤". If it always took the night one, the day listing could not give a single "日汤". With one dish each, a straight swap would not be caught by the names, but the uneven counts catch it, and they also catch a dish placed in both books.

Deletion deserves its own test, separate from the import. I do not know how deleting a category behaves when products are placed in it, so I keep the deleted category empty and avoid fixing an answer by accident. The day category goes, its listing becomes null, and the night category with the same code "SS" must still be listed and still count as used. Then the day cook style goes, and the night book must still list its own.

Both new tests need a book holding one cook style and one category, four times over, so a small helper beside `NewBook` is worth having. It asserts as it adds, in the same way, so a failed setup stops the test at once. The caller supplies the cook style's Guid, because the deletion test needs it for `List` and `Delete`, and the category's Guid is returned. Using one name for both rows keeps the parameter list short, and that shared name also identifies the book when the style list is read.

One thing remains to be checked. I am assuming that codes only have to be unique within a book, which the book argument on `CheckCodeExsit` and on `Product.Add` strongly suggests. If the database refuses a repeated code, the helper's assertions fail with the text from `Why.Error`, which is a clear enough signal. I use product codes "I901" to "I903" so that the import does not overwrite the price of a dish such as "I002".

The opening comment says each test works on its own book, which no longer reads right when a test needs two, so it should speak of books and mention the new helper. None of the existing checks gets weaker: the single-entry check becomes a stricter one, and everything else is an additional assertion or a new case.

@@ -2,7 +2,8 @@
  * Exercises menu books, cook styles, dish categories (Cuisines) and the products placed in them
  * against the shared DataLayer database. The constructor takes as root the one department that the
  * zh-cn department list returns. NewBook adds a fresh menu book under root with a new Guid, so
- * each test works on its own book. The tests add rows, read them back through view objects filled
+ * each test works on its own books; NewCategory fills a book with one cook style and one category.
+ * The tests add rows, read them back through view objects filled
  * by ref, and delete some to check what the listings return afterwards.
  */
 using System;
@@ -34,6 +35,18 @@
             return id;
         }
 
+        // Puts one cook style and one category under it into the book and returns the category's
+        // Guid. Both rows get the same name, so either one tells which book it came from.
+        Guid NewCategory(Guid book, Guid style, string styleCode, string name, string code)
+        {
+            var styles = new CookStyle(conn);
+            Assert.True(styles.Add(style, "", 1, name, "", "", book, "zh-cn", styleCode), Why.Error(styles));
+            Guid cat = Guid.NewGuid();
+            var cats = new Cuisines(conn);
+            Assert.True(cats.Add(cat, 1, style, null, 1, "", book, name, "", "", "zh-cn", 1, code, 0), Why.Error(cats));
+            return cat;
+        }
+
         [Fact]
         public void MenuBooksBelongToTheirStoreAndCanBeLentToAnother()
         {
@@ -58,13 +71,15 @@
             // branch that borrowed lunch and false for root, which created it but has no link row.
             Assert.True(link.CheckRight(branch.Value, lunch));
             Assert.False(link.CheckRight(root, lunch));
-            Assert.Single(books.ListByDepartment(branch.Value, "zh-cn"));
+            Assert.Equal(lunch, books.ListByDepartment(branch.Value, "zh-cn").Single().MenuBookId);
             Assert.True(link.Delete(branch.Value, lunch));
             // With its only link removed, the branch gets null rather than an empty list.
             Assert.Null(books.ListByDepartment(branch.Value, "zh-cn"));
 
             Assert.True(books.Delete(dinner));
             Assert.DoesNotContain(dinner, books.ListByDepartment(root, "zh-cn").Select(x => x.MenuBookId));
+            // Neither the end of the loan nor the deletion of dinner takes lunch away from root.
+            Assert.Contains(lunch, books.ListByDepartment(root, "zh-cn").Select(x => x.MenuBookId));
         }
 
         [Fact]
@@ -98,8 +113,9 @@
             Assert.True(cats.Load(pork, "zh-cn", ref porkView));
             Assert.Equal(meatView.GlobalPath + "-" + porkView.ID, porkView.GlobalPath);
             Assert.Equal("拌菜", cats.List(cold, book, "zh-cn").Single().Name);
-            // True for a code already used in this book.
+            // True for a code already used in this book; the same code is still free in another.
             Assert.True(cats.CheckCodeExsit(book, "MP"));
+            Assert.False(cats.CheckCodeExsit(NewBook("空白菜谱"), "MP"));
 
             Assert.True(cats.UpdateByCuisinesId(pork, "p1.png", "p2.png", "zh-cn"));
             Assert.True(cats.Load(pork, "zh-cn", ref porkView));
@@ -185,5 +201,43 @@
             Assert.Equal(2, placed.Count);
             Assert.All(placed, x => Assert.Equal("小炒", x.Name));
         }
+
+        [Fact]
+        public void DishesImportedByCodeLandInTheBookTheyNameWhenTwoBooksShareCodes()
+        {
+            Guid day = NewBook("日间菜谱"), night = NewBook("夜间菜谱");
+            // The codes are the same in both books; only the category names tell them apart.
+            NewCategory(day, Guid.NewGuid(), "TW", "日汤", "TS");
+            NewCategory(night, Guid.NewGuid(), "TW", "夜汤", "TS");
+            var product = new Product(conn);
+            Assert.True(product.Add(night, "TW", "TS", "I901", "番茄汤", 12m, "份", false, "", 1), Why.Error(product));
+            Assert.True(product.Add(night, "TW", "TS", "I902", "紫菜汤", 10m, "份", false, "", 2), Why.Error(product));
+            Assert.True(product.Add(day, "TW", "TS", "I903", "玉米汤", 15m, "份", false, "", 1), Why.Error(product));
+
+            var links = new CuisinesProduct(conn);
+            var atNight = links.List(root, night, "zh-cn");
+            Assert.Equal(2, atNight.Count);
+            Assert.All(atNight, x => Assert.Equal("夜汤", x.Name));
+            Assert.Equal("日汤", links.List(root, day, "zh-cn").Single().Name);
+        }
+
+        [Fact]
+        public void DeletingFromOneBookLeavesTheSameCodesInAnother()
+        {
+            Guid day = NewBook("日间菜谱"), night = NewBook("夜间菜谱");
+            Guid dayStyle = Guid.NewGuid(), nightStyle = Guid.NewGuid();
+            Guid daySoup = NewCategory(day, dayStyle, "SW", "日汤", "SS");
+            NewCategory(night, nightStyle, "SW", "夜汤", "SS");
+
+            var cats = new Cuisines(conn);
+            Assert.True(cats.Delete(daySoup));
+            Assert.Null(cats.List(dayStyle, day, "zh-cn"));
+            Assert.Equal("夜汤", cats.List(nightStyle, night, "zh-cn").Single().Name);
+            Assert.True(cats.CheckCodeExsit(night, "SS"));
+
+            var styles = new CookStyle(conn);
+            Assert.True(styles.Delete(dayStyle));
+            Assert.Equal("夜汤", styles.List(night, "zh-cn").Single().Name);
+        }
     }
 }
